The HDBaseT wrapper can be bound to a module and index, and it can have its link role set, but only as two separate calls. Any code that wants a port in a known role right after binding has to repeat the same two steps and remember to check the error from the second. The wrapper should offer one call that binds the entity and applies a starting link role, and returns the device's error for that role. Existing binding and role-setting calls, and the way the device's entities are wrapped, must behave exactly as they do today.

Today the wrapper has two public operations for configuring a port. `init(ModuleClass, Byte)` takes the native pointer from `_rEntity`, gets the native module from `module.getModule()`, calls `Module1.hDBaseTInit` and then hands the constant 41 and the index to the inherited `init`. It returns nothing. `setLinkRole(Byte)` forwards the role byte to `Module1.hDBaseTSetLinkRole` on `_rEntity`, keeps the wrapper alive across the native call with `GC.KeepAlive(this)`, and converts the native `global::aErr` to the managed `aErr`. The only way to reach a bound port in a given role is to call both, in that order, and inspect the second result.

That is the gap. Binding a port and choosing its role belong together for this entity: an HDBaseT link does little until one end takes a role. Each caller that owns an entity via the public constructor has to write the same pair of calls. It is also easy to drop the `aErr` from `setLinkRole` because `init` gives the caller nothing to check, so the role step looks optional. I want one entry point that binds and applies the role, and whose return value is the role's error.

The obvious shape is a third `init` overload with a `role` parameter. The body of the existing `init` rules that out. It calls `init(module, 41, index)` without `base.` and relies on overload resolution to reach the inherited method. If this class declared `init(ModuleClass, Byte, Byte)`, that call would bind to the new overload instead. In C#, an applicable method declared in the more derived type wins over base candidates, and both 41 and `index` convert to `Byte`. The binding step would then call itself with index 41 and role `index`, which is a recursion that never reaches the base. If the inherited method probably has that same signature, the new one would also hide it. A distinct name, `initWithLinkRole`, avoids all of this and leaves the existing `init` body and its call to the inherited method as they are.

The new method does no native work of its own. It calls `init(module, index)` and then returns `setLinkRole(role)`. So it inherits everything the two existing methods already guarantee: the same pointer in `_rEntity`, the same constant 41 passed up, the same `GC.KeepAlive` around the role call, and the same error conversion. Sharing these paths means the combined call cannot drift from the separate ones. I could factor the binding into a private helper, but `init` is already the smallest unit, so there is nothing to extract.

Example: an owned wrapper with `module` and index 0 and role 1. Today the caller writes `init(module, 0)`, which binds via `hDBaseTInit(ptr, pModule, 0)` and the inherited `init(module, 41, 0)`. Then `setLinkRole(1)` passes 1 to `hDBaseTSetLinkRole` and returns its converted error. With the new call, `initWithLinkRole(module, 0, 1)` makes exactly those native calls in that order and returns that same converted error. For a wrapper on a device's second entity, as the extension class builds from `_aUSBExt3c` offsets with index 1, the pointer comes from `_rEntity` in the same way. The call works there too without owning anything.

The main edge case is a role the device refuses. The binding has already happened by then, and the wrapper has no native call to undo it. Pretending otherwise would be wrong. The method returns the device's error and leaves the entity bound. The caller can retry with `setLinkRole` without binding again. I state this in the method's documentation so nobody expects a rollback. Binding itself reports no error in the current code, so the returned `aErr` covers only the role step, and the documentation says so.

Ownership and disposal do not change. The new method touches neither `_pEntity` nor `Dispose`. Disposing an owned wrapper still frees only `_pEntity`. A device-owned wrapper still frees nothing, because `_pEntity` stays null for it and `NativeHeap.Delete` receives null as today.

Some comments need to change so they do not go stale. The summary at the top of the file lists what the wrapper does: init binds, setLinkRole forwards the role. It should also mention the combined call. I add short doc comments to `init` and `setLinkRole` too, so a reader of `init` finds the combined method and knows which result it returns. The existing comment about the inherited `init` receiving 41 stays accurate and stays put.

Callers see one new public method and nothing else. The existing `init`, `setLinkRole`, both constructors and `Dispose` keep their signatures and behaviour. The `HDBaseTClass` array and the pointer-taking constructor in the extension class compile exactly as before.

A test should pin down the order and the pass-through. With a stubbed `Module1`, the bind call must come before the role call and carry the same index. The inherited `init` must receive 41 and that index. The role byte must arrive at `hDBaseTSetLinkRole` unchanged. When the stubbed role call returns a non-success error, `initWithLinkRole` must return that converted value and must not call the bind a second time. One more case should call `init(module, index)` directly and check that it still reaches the inherited method with 41. That guards against anyone later turning the new method into a same-signature `init` overload.

@@ -2,7 +2,8 @@
  * Wraps one native HDBaseT entity and exposes a single setter for its link role. The wrapper
  * either allocates and owns its native entity or refers to one the device owns. init binds it to a
  * module and index, setLinkRole forwards the role byte to Module1 and returns the converted error,
- * and Dispose frees only an owned allocation.
+ * initWithLinkRole does both in one call and returns the role's error, and Dispose frees only an
+ * owned allocation.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -31,6 +32,10 @@
             this._rEntity = entity;
         }
 
+        /// <summary>
+        /// Binds the native entity to a module and index. To also apply a starting link role and
+        /// get its error back, use initWithLinkRole.
+        /// </summary>
         public void init(ModuleClass module, Byte index)
         {
             Jalrevan.BrainStem.HDBaseTClass* rPtr = this._rEntity;
@@ -39,6 +44,23 @@
             // The inherited init receives the constant 41 after the native entity has been bound.
             init(module, 41, index);
         }
+        /// <summary>
+        /// Binds the native entity to a module and index, then applies an initial link role.
+        /// Binding reports no error, so the result is the one setLinkRole returns for the role.
+        /// The binding stays in place when the role is refused; setLinkRole can retry it.
+        /// </summary>
+        /// <remarks>
+        /// This is deliberately not an init overload: a three-argument init declared here would
+        /// capture the call to the inherited init above.
+        /// </remarks>
+        public aErr initWithLinkRole(ModuleClass module, Byte index, Byte role)
+        {
+            init(module, index);
+            return setLinkRole(role);
+        }
+        /// <summary>
+        /// Sends the link role byte to the bound entity and returns the converted error.
+        /// </summary>
         public aErr setLinkRole(Byte role)
         {
             // KeepAlive keeps this wrapper reachable for the whole native call, so releasing the
